Metadata requests name a supplement with one string that holds both name and version, but GetVectorSupplement and GetVectorStyle only accept the version as a separate argument. A client must therefore split such strings itself, and a version list that is missing or too short makes a style request fail with an index or null error, possibly after some supplements are already loaded. Both requests should also accept the single-string form, and a style request should reject malformed names or versions before loading any supplement. Requests that pass separate names and versions must keep working.

The class serves two ways of naming a supplement, and they do not meet. A metadata request takes strings that hold name and version together, split by VectorStylePage.SupplementPattern. GetVectorSupplement and the four-argument GetVectorStyle want the name in one argument and the version in another. A client that holds the combined string has to take it apart before it can ask for the supplement itself, which means repeating a rule that the server already owns.

The style request is the more awkward of the two. CombineWithSupplements walks supplementNames and reads supplementVersions[i] with the same index, and its comment says outright that the version list must be at least as long as the name list. Nothing enforces that. A null list ends in a NullReferenceException and a short one in an IndexOutOfRangeException, and neither tells the caller which supplement is at fault.

The timing is poor as well. Reading the version, parsing it, loading the supplement and checking CanCombine all happen inside one pass of the loop. When the second version is missing or malformed, the first supplement has already been loaded and checked for a request that could never succeed. The arguments alone are enough to decide that, so I want them all read before StyleCatalog.LoadSupplement is called for the first time.

Take names "roads" and "labels" with the single version "1.0", assuming that version parses. At present the loop loads "roads" at index 0, checks it against the style, and then fails at index 1 because supplementVersions has one element. With the new code the pair count is the smaller of 2 and 1, so "roads" is paired with "1.0" and "labels" goes to the combined-form parser. If the bare word does not match the pattern, the caller gets a FormatException saying "Could not extract name and version from supplement 'labels'", and nothing has been loaded.

The second example is the one that motivates the work: one combined string in supplementNames and null for supplementVersions. Today the first read of supplementVersions[0] throws. Under the new rule the pair count is 0, the whole name list goes through ParseSupplements, and the resulting name and version reach LoadSupplement just as separate values would. The exact shape of the string is whatever SupplementPattern accepts; I do not want to restate it here.

The rule I settle on is positional. A name whose index the version list covers is paired with that version, and any name past the end must carry its own. An empty list therefore behaves like a null one. I considered treating a null entry inside the list as a request for the combined form too, but a null entry goes to VectorStyleVersion.Parse today, and that method may well give it a meaning. Passing it on unchanged is the compatible choice. Extra versions stay ignored, because the pair count never exceeds the number of names.

I also considered trying the pattern on every name, whether or not a version stands beside it. That would be wrong for existing callers: a supplement whose plain name happens to match the pattern would suddenly be split, and the separate version would compete with the one found inside. Letting the separate version decide keeps a fully paired request unambiguous. Its names are never examined by the regular expression at all.

For the parsing I reuse ParseSupplements instead of writing a second splitter. It already returns name and version pairs and keeps duplicates as given, which suits a style request, since the order of supplements may matter to Combine. The pairs from the version list go in first and the parsed tail is appended, so the final list follows the order of supplementNames. Taking the tail with Skip needs System.Linq, which is a small price for not touching the parser's logic.

Splitting the work this way also makes CombineWithSupplements simpler. It receives ready pairs and is left with loading, checking and merging. The style's name is still passed as the variant, the CanCombine failure still raises a SyraLorException with the message it was given, and Combine still runs only after every supplement has passed. The pairing lives in its own method, where the rule about indexes can be explained in one place.

One visible consequence is the order of failures. If the first supplement cannot be combined and the second has a bad version, the caller hears about the combination today and will hear about the version instead. That follows directly from checking the arguments first, and I think it is the better answer, since such a request is malformed whatever the catalog holds. The style lookup still comes before the pairing, so an unknown style is reported as StyleNotFoundException exactly as before.

GetVectorSupplement gets a second overload under the same RPC name, taking the combined string and the variant. GetVectorStyle is already registered twice under one name with different argument counts, so this follows the convention in the class. The dispatcher probably chooses by argument count, but that should be confirmed for this method too. The three-argument version stays as it is. The new overload parses a one-element array and takes the first result, which is safe because the parser either yields a pair for the entry or throws.

Two comments need care. The file header describes the combined form as something only metadata requests use, and that stops being true, so it should describe both forms and say which requests take which. The warning in the loop about the length of supplementVersions goes away with the loop it describes, and its still valid half, that extra versions are ignored, moves to the pairing method. At the throw in the parser I want a short remark that a style request can now end there as well, because the message will otherwise puzzle someone who expects only metadata input.

Tests should pin down the pairing first: equal lists, a longer version list, a short one whose last name is in combined form, and null and empty lists with combined names throughout. Each should load the same supplements in the order of the names. A further case should give a good first supplement and a malformed second one, and assert that no supplement is loaded. For GetVectorSupplement, the combined string and the separate arguments should lead to the same lookup. A paired request whose name also matches the pattern is worth a case too, since it guards the promise to existing callers.

@@ -1,15 +1,19 @@
 /*
  * Serves vector map styles and their supplements over JSON-RPC, parsing each caller's version
  * string into a VectorStyleVersion before any lookup. A style request resolves the named style
- * from StyleCatalog. When supplement names are given, it loads each one for that style, checks
- * that it can be combined and merges them all into one result. The two-argument GetVectorStyle is
- * the same call with no supplements. Metadata requests read a variant's supplement metadata,
- * either unfiltered or for a list of strings split into name and version by a shared regular
- * expression.
+ * from StyleCatalog. When supplements are given, it loads each one for that style, checks that it
+ * can be combined and merges them all into one result. The two-argument GetVectorStyle is the same
+ * call with no supplements. Metadata requests read a variant's supplement metadata, either
+ * unfiltered or for a list of supplements.
+ *
+ * A supplement can be named in two forms: a name with a separate version, or a single string that
+ * holds both and is split by a shared regular expression. Supplement and style requests take
+ * either form, metadata requests take only the single string.
  */
 using NativeInterop;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Zennetia.SyraLor.GeoStream.Server.Config;
 using Zennetia.SyraLor.Mapping.VectorStyles;
@@ -26,6 +30,15 @@
 		internal IStyleSupplement GetVectorSupplement(string supplementName, string variant, string version)
 		{
 			return StyleCatalog.LoadSupplement(supplementName, variant, VectorStyleVersion.Parse(version));
+		}
+
+		// Here the supplement string holds both name and version, as in a metadata request.
+		[JsonRpcMethod("GetVectorSupplement", true)]
+		internal IStyleSupplement GetVectorSupplement(string supplement, string variant)
+		{
+			var parsed = ParseSupplements(new[] { supplement })[0];
+
+			return StyleCatalog.LoadSupplement(parsed.Key, variant, parsed.Value);
 		}
 
 		[JsonRpcMethod("GetVectorStyle", true)]
@@ -47,25 +60,25 @@
 			// A null or empty name list returns the base style untouched.
 			if (supplementNames != null && supplementNames.Length > 0)
 			{
-				return CombineWithSupplements(style, supplementNames, supplementVersions);
+				// All names and versions are read here, so a malformed one fails the request
+				// before any supplement is loaded.
+				var supplements = PairSupplements(supplementNames, supplementVersions);
+
+				return CombineWithSupplements(style, supplements);
 			}
 
 			return style;
 		}
 
-		private IMapStyleSupplement CombineWithSupplements(IMapStyleSupplement style, string[] supplementNames, string[] supplementVersions)
+		private IMapStyleSupplement CombineWithSupplements(IMapStyleSupplement style, List<KeyValuePair<string, VectorStyleVersion>> supplements)
 		{
 			List<IStyleSupplement> list = new List<IStyleSupplement>();
 
-			// supplementVersions is read by the same index, so it must be at least as long as
-			// supplementNames, and any extra versions are ignored.
-			for (var i = 0; i < supplementNames.Length; i++)
+			foreach (var pair in supplements)
 			{
-				var version = supplementVersions[i];
-				var vectorStyleVersion = VectorStyleVersion.Parse(version);
 				// The style's name is passed as the variant, so supplements are loaded for the
 				// style being combined.
-				var supplement = StyleCatalog.LoadSupplement(supplementNames[i], style.Name, vectorStyleVersion);
+				var supplement = StyleCatalog.LoadSupplement(pair.Key, style.Name, pair.Value);
 
 				// The first supplement that cannot be combined aborts the whole request, and
 				// nothing is merged.
@@ -78,6 +91,26 @@
 			}
 
 			return style.Combine(list);
+		}
+
+		// A name goes with the version at its own index. A name past the end of supplementVersions,
+		// or every name when that list is null, must hold its version itself. Extra versions are
+		// ignored. The result follows the order of supplementNames.
+		private List<KeyValuePair<string, VectorStyleVersion>> PairSupplements(string[] supplementNames, string[] supplementVersions)
+		{
+			List<KeyValuePair<string, VectorStyleVersion>> list = new List<KeyValuePair<string, VectorStyleVersion>>();
+			var pairCount = Math.Min(supplementNames.Length, supplementVersions?.Length ?? 0);
+
+			for (var i = 0; i < pairCount; i++)
+			{
+				var vectorStyleVersion = VectorStyleVersion.Parse(supplementVersions[i]);
+
+				list.Add(new KeyValuePair<string, VectorStyleVersion>(supplementNames[i], vectorStyleVersion));
+			}
+
+			list.AddRange(ParseSupplements(supplementNames.Skip(pairCount).ToArray()));
+
+			return list;
 		}
 
 		[JsonRpcMethod("GetVectorSupplementsMetadata", true)]
@@ -105,6 +138,8 @@
 
 				if (!match.Success)
 				{
+					// A style request also ends here when a name has no version beside it and
+					// none inside it.
 					throw new FormatException($"Could not extract name and version from supplement '{value}'");
 				}
 
